Script and step progress cannot be relied on while a script runs. Setting DisableProgressUpdate has no effect on stepping: Step keeps overwriting both values, so a caller cannot hold them while the end times are out of date. The values can also leave the 0 to 1 range, going negative when pauses outlast the planned time, or becoming NaN for a zero-length step. Progress should stay between 0 and 1 for any times, and Step should hold it while the flag is set, still requesting redraws. A failed estimate must also end the hold, as a successful one does.

Step does two jobs once domain.Step() returns true. It queues StepDone, and about every 0.9 seconds it recomputes ScriptProgress and StepProgress and posts UpdateScreen. EstimateTime contains the same six lines of arithmetic, run straight after it stores fresh end times. So there are two copies of one formula, and both share its faults.

The first gap is DisableProgressUpdate. The class offers it as a public property, and its comment says EstimateTime resets it to false after setting new end times. That only makes sense if something holds progress still in the meantime. Yet the only condition Step applies before writing progress is the 0.9 second one. A caller that sets the flag because the end times are stale still sees both values recomputed from those stale times on the next due update.

The second gap is the ratio itself. It is elapsed time less pause time, over planned time less pause time, and Math.Min caps it at 1. Nothing bounds it from below, and nothing considers a denominator that is zero or negative. Pause time is subtracted from the plan, so a short step with a long pause can easily push the denominator below zero.

Take a step that starts at 10:00:00 with an estimated end of 10:00:30, 45 seconds of pause, and a clock now at 10:01:00. Elapsed is 60 - 45 = 15 and planned is 30 - 45 = -15. The present lines store -1 as StepProgress for a step that is already past its estimate. The new calculation sees that elapsed is positive and not below planned, and stores 1.

Then take a step whose start and end are both 10:00:00, evaluated at that same instant with no pause. That is 0 divided by 0 in doubles, which is NaN, and Math.Min passes NaN through, so NaN reaches the context. With the new calculation the elapsed time is not above zero, so the result is 0. One moment later elapsed is positive and at least the planned zero, so it becomes 1, which is also what the present division gives through infinity.

Ordinary runs must not move. With a script from 10:00:00 to 10:10:00, 60 seconds paused and the time at 10:05:00, both forms compute 240 over 540, about 0.44. Whenever planned time is positive and elapsed time is not negative, the old cap and the new comparisons agree, including exactly at the estimated end, where both give 1.

I order the checks so that no separate zero test is needed. If elapsed is zero or less, the answer is 0. If elapsed is at least planned, the answer is 1. Anything left has planned greater than elapsed and elapsed greater than zero, so the division is safe and lands strictly between the bounds before the cast to float. Wrapping the existing expression in Math.Max would be shorter, but it would turn the -1 above into 0, reporting an overrun step as not started, and it would leave the NaN case alone.

The ratio belongs in one static method, ProgressFraction, that takes the start, end, current time and pause seconds. Patching both copies would work today, but they would be free to drift apart again. Making it public and static lets a test exercise the arithmetic with plain dates, without building a context or a script runtime. A small WriteProgress method then applies it to the script and the step, and both Step and EstimateTime go through that.

Where the flag is tested matters. I cannot put the test in WriteProgress, because EstimateTime has to write progress from its new end times while the flag is probably still set. The test therefore sits only on the stepping side, in RefreshProgress, and EstimateTime writes unconditionally. That also keeps Step from computing a ratio with a new script end time and an old step end time, if the estimate happens to run on another thread while the flag is set.

I also have to decide what happens to the redraw during a hold. Today the progress write and UpdateScreen go together. Skipping both would freeze more than the flag's name promises, since the screen probably shows other things that change as the script runs. So only the two progress values are held: the 0.9 second timer still advances and UpdateScreen is still posted at the same pace. The order stays too, with UpdateScreen ahead of StepDone, which the comment beside StepDone relies on.

Once Step obeys the flag, the failure path in EstimateTime becomes important. It sets both end times to DateTime.MaxValue, zeroes progress, posts EstimateTimeDone and returns, without touching the flag. That is harmless while nothing in stepping reads it, but with the new check a single failed estimate would leave progress held at zero until something else cleared the flag, possibly into a later run. So that path now clears it before posting the event. Step may then write progress again, but against an end time that far away the fraction is practically zero, so the display does not jump.

One consequence for callers needs checking elsewhere: anything that sets DisableProgressUpdate and then never asks for an estimate, nor clears the flag itself, will now really stop progress from moving. That is what the property says it does, but code that has been setting it without effect should be looked at. The constructors and event names do not change, so the executor, which builds the ScriptStateMachine from the environment and the context, is unaffected.

The remaining edge is a clock that moves backwards. The Math.Abs test stays, so such a jump still triggers a refresh. If the new time falls before the start, the present lines store a negative fraction when the plan is positive, whereas the new ones store 0 until the clock passes the start again. A pause total larger than the elapsed time is handled by the same check. The pause values are passed as double, which fits because the present lines already subtract them from TotalSeconds.

Tests on the fraction should pin the 0.44 case, the exact estimated end, the zero-length step at and just after its start, the pause longer than the plan, and a current time before the start. For the environment, one test should set the flag, step once, and check that both progress values are untouched while UpdateScreen and then StepDone are queued. Another should make the estimator throw and check that the flag reads false afterwards, so that the next due step writes progress again.

@@ -4,7 +4,9 @@
  * SCRIPT_DONE or SCRIPT_ERROR. On STEP_DONE, the stepDone state runs CheckPause, which either
  * posts STEP_NEXT to loop again or posts the stop event that returns the machine to idle. Step and
  * EstimateTime write script and step progress into the shared IFCContext, using its start, end and
- * pause times. EstimateTime posts EstimateTimeDone whether or not estimation succeeds.
+ * pause times. While DisableProgressUpdate is set, Step leaves both progress values alone and only
+ * EstimateTime writes them. EstimateTime clears that flag and posts EstimateTimeDone whether or not
+ * estimation succeeds.
  */
 using System;
 using StateMachine;
@@ -42,7 +44,9 @@
         DateTime					lastProgressUpdateTime;
         
         /// <summary>
-        /// The property exposes this flag, and EstimateTime resets it to false after it sets new
+        /// While this is true, Step holds the script and step progress at their current values, for
+        /// use when the end times are out of date. The script itself keeps running and redraws are
+        /// still requested. EstimateTime resets it to false, whether or not it could work out new
         /// end times.
         /// </summary>
         bool disableProgressUpdate = false;
@@ -66,26 +70,7 @@
 				if (domain.Step())
                 {
                     // The script has a step left to finish
-                    DateTime now = DateTimeHelper.LocalTime;
-                    // Keeps progress updates to about one per 0.9 s however fast steps run;
-                    // Math.Abs means a clock moved backwards also triggers an update.
-                    if (Math.Abs((now - lastProgressUpdateTime).TotalSeconds) >= 0.9)
-                    {
-                        lastProgressUpdateTime = now;
-                        // Elapsed time less pause time, over planned time less pause time.
-                        // Example: start 10:00:00, end 10:10:00, 60 s paused, now 10:05:00 gives
-                        // (300-60)/(600-60) ≈ 0.44. Math.Min caps the result at 1 once the
-                        // estimate is overrun.
-                        double secondProgress = (now - context.ScriptStartTime).TotalSeconds - context.CumulatedPauseTime;
-                        double secondProgressTotal = (context.ScriptEndTime - context.ScriptStartTime).TotalSeconds - context.CumulatedPauseTime;
-                        context.ScriptProgress = (float)Math.Min(1.0, secondProgress / secondProgressTotal);
-
-                        double stepSecondProgress = (now - context.StepStartTime).TotalSeconds - context.CumulatedStepPauseTime;
-                        double stepSecondProgressTotal = (context.StepEndTime - context.StepStartTime).TotalSeconds - context.CumulatedStepPauseTime;
-                        context.StepProgress = (float)Math.Min(1.0, stepSecondProgress / stepSecondProgressTotal);
-
-						AppendEvent(GUIEvents.UpdateScreen);
-                    }
+                    RefreshProgress();
 					// Queued after UpdateScreen, so the redraw request comes before the state
 					// machine moves to the pause check.
 					AppendEvent(ScriptEvents.StepDone);
@@ -125,6 +110,57 @@
 		}
 
 
+		/// <summary>
+		/// Called after each script step. Posts UpdateScreen about once per 0.9 s however fast steps
+		/// run, and recomputes progress first unless DisableProgressUpdate is set.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			DateTime now = DateTimeHelper.LocalTime;
+			// Math.Abs means a clock moved backwards also triggers an update.
+			if (Math.Abs((now - lastProgressUpdateTime).TotalSeconds) < 0.9)
+				return;
+
+			lastProgressUpdateTime = now;
+			if (!disableProgressUpdate)
+				WriteProgress(now);
+
+			// Posted during a hold as well: only the progress values are held, not the screen.
+			AppendEvent(GUIEvents.UpdateScreen);
+		}
+
+		/// <summary>
+		/// Writes script and step progress for the given time, whatever DisableProgressUpdate says.
+		/// </summary>
+		private void WriteProgress(DateTime now)
+		{
+			context.ScriptProgress = ProgressFraction(context.ScriptStartTime, context.ScriptEndTime,
+				now, context.CumulatedPauseTime);
+			context.StepProgress = ProgressFraction(context.StepStartTime, context.StepEndTime,
+				now, context.CumulatedStepPauseTime);
+		}
+
+		/// <summary>
+		/// Elapsed time less pause time, over planned time less pause time, always from 0 to 1.
+		/// Example: start 10:00:00, end 10:10:00, 60 s paused, now 10:05:00 gives
+		/// (300-60)/(600-60) ≈ 0.44.
+		/// </summary>
+		public static float ProgressFraction(DateTime start, DateTime end, DateTime now, double pauseSeconds)
+		{
+			double elapsed = (now - start).TotalSeconds - pauseSeconds;
+			double planned = (end - start).TotalSeconds - pauseSeconds;
+
+			if (elapsed <= 0)
+				return 0f;
+			// The estimate is reached or overrun. This also covers a planned time of zero or less,
+			// which a zero-length step or a long pause can give.
+			if (elapsed >= planned)
+				return 1f;
+
+			// Here planned > elapsed > 0, so the division is safe.
+			return (float)(elapsed / planned);
+		}
+
 		// estimates the time it will take to run the script
 		public void EstimateTime()
 		{
@@ -141,6 +177,9 @@
 				context.StepEndTime = DateTime.MaxValue;
 				context.ScriptProgress = 0f;
 				context.StepProgress = 0;
+				// End the hold here too, or a failed estimate would keep Step from ever writing
+				// progress again.
+				disableProgressUpdate = false;
 				AppendEvent(IFCEvents.EstimateTimeDone);
 				return;
 			}
@@ -149,15 +188,8 @@
 			context.ScriptEndTime = context.TimeEstimator.EstimatedScriptEndTime;
 			context.StepEndTime = context.TimeEstimator.EstimatedStepEndTime;
 
-            // update progress
-            DateTime now = DateTimeHelper.LocalTime;
-            double secondProgress = (now - context.ScriptStartTime).TotalSeconds - context.CumulatedPauseTime;
-            double secondProgressTotal = (context.ScriptEndTime - context.ScriptStartTime).TotalSeconds - context.CumulatedPauseTime;
-            context.ScriptProgress = (float)Math.Min(1.0, secondProgress / secondProgressTotal);
-
-            double stepSecondProgress = (now - context.StepStartTime).TotalSeconds - context.CumulatedStepPauseTime;
-            double stepSecondProgressTotal = (context.StepEndTime - context.StepStartTime).TotalSeconds - context.CumulatedStepPauseTime;
-            context.StepProgress = (float)Math.Min(1.0, stepSecondProgress / stepSecondProgressTotal);
+            // Update progress even during a hold, since the end times are now fresh
+            WriteProgress(DateTimeHelper.LocalTime);
 
 			if (context.CurrentScriptStepDescription != null)
 			{
